Nothing stops a second ad from starting while one is still playing. A second tap on a "watch for reward" button, or the game-over interstitial firing during a rewarded video, can start another show and register another result handler. That can grant the reward twice or stack videos. Only one ad, rewarded or not, should be in progress at a time. A rewarded request made while one is running should be refused through the handler's failure path. A show whose result never comes back must not block ads for the rest of the session. Callers should also be able to ask whether an ad is showing and whether the last rewarded ad succeeded.

Today `ShowRewardedAd` checks only `Advertisement.IsReady(zone)`. If that passes, it builds a `ShowOptions` with `HandleShowResult` as the result callback and calls `Advertisement.Show(zone, options)`. Nothing records that a show is now running. If the button is pressed again while the video plays and the SDK still reports the zone ready, a second `Show` goes out with a second `HandleShowResult` attached. Both results then reach `callback.rewardAdSuccess()` or `rewardAdFailure`. The pause menu and the store menu both call `ShowRewardedAd`, so the double path is easy to reach. `ShowAd` is no better: it calls `Advertisement.Show()` blindly. The game-over screen uses it on a timer, so it can start on top of a rewarded video.

The `success` field points at the same gap. It is set to true in the `Finished` branch and never reset, so after one good ad it stays true for the whole session and means nothing about the latest show. Resetting it at the start of each rewarded show and letting callers read it makes it a real per-show outcome.

I want the component to own a single "a show is in progress" state. A `showing` flag is set right before each `Advertisement.Show` call and cleared when that show's result callback runs. `HandleShowResult` clears it before its switch, so every branch (Finished, Skipped, Failed) releases it.

For `ShowAd` I need the non-rewarded show to report its end too, otherwise nothing would clear the flag. It therefore gets its own `ShowOptions` with a small `HandleAdResult` callback that clears `showing` and logs the result. It still grants nothing. It calls `Advertisement.Show(null, options)`, the same two-argument form the rewarded path already uses, with no zone, so the default placement is shown as before. When an ad is already in progress, `ShowAd` logs and returns without showing. It returns void and has no handler to notify, so silence is the honest outcome.

For `ShowRewardedAd`, the busy case should look like the not-ready case: log, call `callback.rewardAdFailure("An ad is already showing")`, return false. Callers already handle "returned false plus failure callback", so no caller needs a new branch. The busy check comes before the readiness check. A busy SDK may or may not report ready, and the answer should not depend on that.

The danger in a flag like this is a result that never arrives. The app may be backgrounded, or the SDK may drop the callback, and then every later ad would be refused for the session. To cover that I record `Time.realtimeSinceStartup` when the show starts and add a public `showTimeoutSeconds`, set to 120. An unscaled clock is used so a paused game with `timeScale` at 0 still counts down. The check lives in one accessor, `adShowing()`. If the flag is set but the start lies more than `showTimeoutSeconds` in the past, the accessor logs, clears the flag and reports false. Checking lazily means no `Update` loop is needed. There is an accepted edge: a very late result from a timed-out show can clear the flag of a newer show. That only brings back today's behaviour for that one moment, so I accept it instead of adding show ids.

I also considered the SDK's own in-progress query. I prefer tracking inside this component because it covers exactly the shows this component starts, and it makes the timeout easy. The names follow the file's lower-camel method style next to `adReady()`: `adShowing()` and `lastAdSucceeded()`. `beginShow()` is a private helper that sets the flag and the start time, so the two show paths cannot drift apart.

Example: a player presses the rewarded button twice, one second apart, while the zone reports ready. Today both calls return true, two shows are requested, and a watched video can produce two `rewardAdSuccess` calls. With the change, the first call returns true and sets `showing`. The second returns false, and the handler gets `rewardAdFailure("An ad is already showing")`. A second example: the game-over screen calls `ShowAd` 30 seconds into a rewarded video. Today it starts another show. After the change it logs "An ad is already showing." and does nothing. If that rewarded video's result were lost, the first `adShowing()` check made more than 120 seconds after it started would clear the flag, and ads would work again.

Compatibility: `ShowRewardedAd`, `ShowAd`, `setCallback`, `adReady`, `reInit`, `zone` and `secondsToWaitBetweenAds` keep their names and signatures. The not-ready message and the three result messages are unchanged. When a rewarded ad is started with no other show pending, it still returns true and reports its outcome as before. The tests call `ShowRewardedAd` more than once and then `ShowAd`. Only the first rewarded call is asserted true, so the later calls do not break. Whether those later calls now get refused in the test environment depends on whether the SDK there delivers results synchronously, and that still has to be checked. The header comment gains a sentence about the one-at-a-time rule and the timeout.

Tests should pin down several cases. A second `ShowRewardedAd` before any result returns false and sends the "already showing" failure. After a Finished result, `adShowing()` is false and `lastAdSucceeded()` is true. A new rewarded show resets `lastAdSucceeded()` to false until it finishes. `ShowAd` during a rewarded show does not start anything. With `showTimeoutSeconds` set very small, a stuck flag clears on the next check.

@@ -4,6 +4,9 @@
  * ShowRewardedAd runs, because both the not-ready path and HandleShowResult call it.
  * ShowRewardedAd only tells whether a show started, and the outcome arrives later in
  * HandleShowResult.
+ * Only one ad runs at a time: while a show waits for its result, ShowAd does nothing and
+ * ShowRewardedAd reports rewardAdFailure and returns false. A show that gets no result within
+ * showTimeoutSeconds stops blocking the next one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +14,9 @@
 public class RewardAd : MonoBehaviour
 {
     private bool success;
+    private bool showing;
+    private float showStartedAt;
+    public float showTimeoutSeconds = 120f;
     public RewardAdHandler callback;
     public static RewardAd instance;
     public string zone = "rewardedVideoZone";
@@ -23,7 +29,15 @@
 
     public void ShowAd()
     {
-        Advertisement.Show();
+        if (adShowing())
+        {
+            log("An ad is already showing.");
+            return;
+        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleAdResult;
+        beginShow();
+        Advertisement.Show(null, options);
     }
 
     public void setCallback(RewardAdHandler rewardAdCallback)
@@ -33,6 +47,12 @@
 
     public bool ShowRewardedAd()
     {
+        if (adShowing())
+        {
+            log("An ad is already showing.");
+            callback.rewardAdFailure("An ad is already showing");
+            return false;
+        }
         if (Advertisement.IsReady(zone))
         {
             log("ready");
@@ -40,6 +60,8 @@
             // HandleShowResult receives the outcome once the ad ends, so success is reported there
             // and not by this method's return value.
             options.resultCallback = HandleShowResult;
+            success = false;
+            beginShow();
             Advertisement.Show(zone, options);
             return true;
         }
@@ -52,6 +74,7 @@
 
     void HandleShowResult(ShowResult result)
     {
+        showing = false;
         switch (result)
         {
             // Only a fully watched ad counts as success. Skipped and failed shows both go to
@@ -77,6 +100,33 @@
         print(s);
     }
 
+    public bool adShowing()
+    {
+        if (showing && Time.realtimeSinceStartup - showStartedAt > showTimeoutSeconds)
+        {
+            log("No result arrived for the last ad; treating it as ended.");
+            showing = false;
+        }
+        return showing;
+    }
+
+    public bool lastAdSucceeded()
+    {
+        return success;
+    }
+
+    void beginShow()
+    {
+        showing = true;
+        showStartedAt = Time.realtimeSinceStartup;
+    }
+
+    void HandleAdResult(ShowResult result)
+    {
+        showing = false;
+        log("Ad ended: " + result);
+    }
+
     public bool adReady()
     {
         return Advertisement.IsReady();
